Cancelling the capital income dialog undoes only one of its boxes. Text25 goes back to the value it had when the dialog opened. Every other box keeps what the user typed, and those values are written to the form and included in the recalculation. Avbryt, or closing the window without Ok, should leave the tax form with the values the dialog showed at opening, for every box it writes back. Otherwise a user who experiments and then backs out ends up with a changed tax calculation without being told. Closing with Ok must work as before.

When the window closes with Cancel still true, WindowClosed sets Text25 from savedValue, calls ProcessDialog and then recalculates. savedValue is a single double, filled from Text25 the first time Initialize runs. Nothing remembers what the other boxes held at that point, so there is nothing to put back for them. The comment in the cancel branch says as much: the other boxes keep their current text, and TextBox_LostFocus may already have written it to the form.

The effect is worse than a missed undo. ProcessDialog writes every editable box, so the cancel path itself stores the abandoned edits, even one that had not reached the form yet. Say the dialog opens with 200 in Text24 and 5000 in Text25, and the user changes them to 300 and 6000 before pressing Avbryt. Under the present lines Text25 is set back to 5000 and Text24 still reads 300. For calculation type 1, field 931030029 then gets 5000 while field 931030023 gets 300, and the sum is made on that mix.

The cure is to remember all the boxes that are written back, not just one. I replace savedValue with savedTexts, a dictionary from text box to the text it had after the first load, and let the cancel branch copy every entry back before ProcessDialog runs. With the same example, Text24 returns to 200 and Text25 to 5000, so both fields receive their opening values and the recalculation starts from them. A box the user never touched gets its opening text too, which also discards any change a recalculation made to it in between.

I considered copying the raw field values from the form and writing those back directly. That would need a second list of field ids for each calculation type, beside the ones ProcessDialog already has, and the lists could drift apart. Restoring the boxes and going through ProcessDialog keeps a single mapping. The cost is that the restored value is what the box displayed, so any precision lost in formatting stays lost. The cancel path already parses box text for every field it writes, so this brings no new kind of loss.

I keep text instead of parsed doubles for a similar reason. The boxes are not necessarily all formatted alike, and an empty box should come back empty instead of as some rendering of zero. For Text25 this skips a round trip through StringToDouble and FormatInput, but ProcessDialog parses the restored text just as it parses the freshly loaded one, so the stored number should be the same 5000.

The timing of the capture matters. Initialize also runs on every reload after an edit, and a snapshot taken then would hold the edited values. The AddDefaultValues guard already limits the capture to the first call, so I leave it alone and only widen what happens inside it. Text0 and Text21 stay out of the snapshot because ProcessDialog does not write them. If the window closes before Initialize has run, the dictionary is empty and the loop does nothing.

The Ok path does not enter the cancel branch, so accepted values are not touched. One caller calls ProcessDialog itself when Cancel is false, and that still works since no public member changes. One thing still has to be checked: the restore writes to the form given by the current typeOfBerakning, which is right as long as the type is the same at closing as at opening. That is probably always so, and restoring Text25 already depends on it.

A test should open the dialog on known values, change Text24 and Text25, let the reload happen, and cancel; fields 931030023 and 931030029 must then hold 200 and 5000 again. The same run closed with Ok must keep 300 and 6000. A case with two successive edits to one box is worth adding, since it fails if the snapshot is ever retaken on reload. The same checks belong on calculation type 2. Several comments describe Text25 as the only box restored, so they have to be corrected as well.

@@ -4,9 +4,9 @@
  * boxes from the form fields, and ProcessDialog writes the editable boxes back. Each time an
  * edited box loses focus with a changed value, the dialog writes back, recalculates and reloads,
  * so derived boxes stay current while the user types. The static Cancel flag is set by the Ok and
- * Avbryt buttons and read in WindowClosed. When the dialog is cancelled, only Text25 is put back
- * to the value captured the first time the dialog loaded, and that value is written back before
- * recalculating.
+ * Avbryt buttons and read in WindowClosed. When the dialog is cancelled, every box that
+ * ProcessDialog writes is put back to the text captured the first time the dialog loaded, and
+ * those values are written back before recalculating.
  */
 namespace SkatteberakningDialogs
 {
@@ -33,8 +33,8 @@
     public partial class SpecfranINK1Kapital : Window
     {
         /// <summary>
-        /// True until the first Initialize call has captured savedValue from Text25; later
-        /// Initialize calls then leave savedValue alone.
+        /// True until the first Initialize call has filled savedTexts from the loaded boxes; later
+        /// Initialize calls then leave savedTexts alone.
         /// </summary>
         private bool AddDefaultValues = true;
         /// <summary>
@@ -53,10 +53,10 @@
         /// </summary>
         private int typeOfBerakning;
         /// <summary>
-        /// Text25's value at the first Initialize, restored into Text25 by WindowClosed when the
-        /// dialog is cancelled.
-        /// </summary>
-        private double savedValue;
+        /// The text at the first Initialize of every box that ProcessDialog writes, restored into
+        /// the boxes by WindowClosed when the dialog is cancelled.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
         /// <summary>
         /// Static, so it is shared by every instance and can be read by the caller after the window
         /// closes. It starts true, so any close other than Ok counts as a cancel.
@@ -136,11 +136,14 @@
             // Cancel is true after Avbryt and after any close not done through Ok.
             if (Cancel)
             {
-                // Only Text25 is reverted. The other boxes keep their current text, and
-                // TextBox_LostFocus may already have written those values to the form.
-                Text25.Text = WinSkattForm.FormatInput(savedValue);
-                // Writes every editable box, including the restored Text25, back to the form
-                // before the totals are recalculated.
+                // Every box that is written back is reverted, because TextBox_LostFocus may
+                // already have written edited values to the form.
+                foreach (KeyValuePair<TextBox, string> saved in savedTexts)
+                {
+                    saved.Key.Text = saved.Value;
+                }
+
+                // Writes the restored boxes back to the form before the totals are recalculated.
                 ProcessDialog(typeOfBerakning);
                 // With no live calculation object a new one is created with 102 instead of
                 // summing, the same fallback used after every write in this class.
@@ -243,12 +246,23 @@
                     break;
             }
 
-            // On the first call this captures the freshly loaded Text25 as the cancel value. For
-            // example, if field 029 holds 5000, savedValue becomes 5000 and keeps that value
-            // through later reloads.
+            // On the first call this captures the freshly loaded boxes as the cancel values, and
+            // they are kept through later reloads. The list must cover every box that
+            // ProcessDialog writes, so Text0 and Text21 are left out.
             if (AddDefaultValues)
             {
-                savedValue = FormatString.StringToDouble(Text25.Text);
+                TextBox[] writtenBoxes =
+                {
+                    Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8,
+                    Text11, Text12, Text13, Text14, Text15, Text16, Text17, Text18,
+                    Text19, Text20, Text22, Text23, Text24, Text25
+                };
+
+                foreach (TextBox writtenBox in writtenBoxes)
+                {
+                    savedTexts[writtenBox] = writtenBox.Text;
+                }
+
                 AddDefaultValues = false;
             }
 
@@ -296,8 +310,7 @@
                         WinSkattMain.Instance.AnyForm.SetField(931030021, FormatString.StringToDouble(Text22.Text));
                         WinSkattMain.Instance.AnyForm.SetField(931030022, FormatString.StringToDouble(Text23.Text));
                         WinSkattMain.Instance.AnyForm.SetField(931030023, FormatString.StringToDouble(Text24.Text));
-                        // Suffix 029 comes from Text25, the box that WindowClosed restores on
-                        // cancel.
+                        // Suffix 029 comes from Text25.
                         WinSkattMain.Instance.AnyForm.SetField(931030029, FormatString.StringToDouble(Text25.Text));
                     }
 
@@ -520,13 +533,13 @@
                 }
 
                 // Reloading replaces every box's text with the form's current values, including
-                // any reformatting. savedValue is kept because AddDefaultValues is already false.
+                // any reformatting. savedTexts is kept because AddDefaultValues is already false.
                 Initialize(this.enableControls, typeOfBerakning);
             }
         }
 
         /// <summary>
-        /// Marks the close as a cancel, so WindowClosed restores Text25 and writes it back.
+        /// Marks the close as a cancel, so WindowClosed restores the boxes and writes them back.
         /// </summary>
         private void Avbryt(object sender, RoutedEventArgs e)
         {
